Looking up these per-user "deleted message" rows by when they were added is not practical today. The search only accepts an exact Add_Time, so asking for "everything a user removed on a given day" returns only rows stored at precisely that instant, and nothing can clear out old rows by age. We need a search that takes a time window, with either end optional, while keeping the existing key filters, paging and exact-match search unchanged. We also need a way to purge rows added before a cutoff date so the table does not grow without bound.

The class is the SQL Server data access object for the rows that record a user hiding a warning message for themselves. Each row carries DeleteId, Message_ID, UserID and Add_Time. Rows can be written through Add and Update, removed one at a time with Delete or per message with DeleteByMessageID, and read with Search. Search starts from "SELECT * ... WHERE 1=1" and appends one AND clause for each argument that has a value. It then hands the builder and the parameter array to SqlHelper.DoPageInfo and maps the resulting DataTable back to the model.

The weak spot is the Add_Time filter. Search appends " AND [Add_Time] = @Add_Time ", and the comment next to it already admits the consequence: a date with no time part matches only rows stored at midnight. Add_Time is a DATETIME that is set when the row is written, so in practice almost no row sits exactly at midnight. Suppose a caller passes Add_Time = 2024-03-01 00:00:00 hoping to see what a user hid that day. A row stored at 2024-03-01 09:15:00 does not match, and the call returns nothing. To get a day's worth of rows today, a caller has to omit Add_Time, fetch everything for the user and filter in memory. That also throws away the paging that DoPageInfo provides.

The second gap is clean-up. The only deletions go by DeleteId or by Message_ID. Nothing removes rows by age, so the table only shrinks when rows are deleted by key or by message.

I do not want to change the semantics of Search. It implements an interface method, other code probably relies on its exact-match behaviour and its parameter list, and the task says to keep it. So the time window goes into a new method, SearchByAddTimeRange, which takes the same DeleteId, Message_ID, UserID and PageInfo arguments. In place of a single Add_Time it takes addTimeFrom and addTimeTo, both nullable. The filters are half-open: "[Add_Time] >= @Add_Time_From" and "[Add_Time] < @Add_Time_To". With an exclusive upper bound, a window from one midnight to the next covers exactly one day, and consecutive windows never count a boundary row twice. An inclusive BETWEEN would double-count a row at exactly midnight and would force callers to guess at sub-second precision for the end of the day. Each bound is optional, so "everything since X" and "everything before Y" need no sentinel dates.

With the example above, Search(…, Add_Time: 2024-03-01 00:00) still returns no rows for a row at 09:15, exactly as today. SearchByAddTimeRange(…, from 2024-03-01 00:00, to 2024-03-02 00:00) returns the 09:15 row. It excludes a row stored at 2024-03-02 00:00:00, which belongs to the next day's window instead.

Two methods should not each carry their own copy of the DeleteId, Message_ID and UserID clauses. If they drifted apart, the same arguments would filter differently depending on which search was called. So I move those three blocks into a private static AppendKeyFilters that fills the shared builder and parameter list, and both searches call it. The clause text, parameter names, types and sizes move over unchanged: UniqueIdentifier of 16 for the two GUIDs and VarChar of 32 for UserID. Search therefore produces the same SQL as before. The LIKE comment about wildcards and empty strings moves with the UserID block, so it stays next to the code it describes.

The base "SELECT * FROM [tdWarn_Myself_Deleteinfo] WHERE 1=1 " is also needed twice now. I lift it into a selectsql field in the existing "sql语句" region, next to insertsql and updatesql and in the same style. Search appends selectsql where it used to append the literal, so the text it builds does not change.

The range parameters are named @Add_Time_From and @Add_Time_To, not @Add_Time. SearchByAddTimeRange never emits the exact-match clause, so there is no clash. Distinct names still keep the generated SQL readable, and they avoid any surprise if DoPageInfo probably inspects or appends parameters of its own. The new method passes the same array to DoPageInfo and to ExecuteDataTable, just as Search does. The existing comment about that contract stays true.

Edge cases need care. If both bounds are given and addTimeFrom is later than addTimeTo, the SQL would silently return nothing, which almost always means the caller swapped the arguments. I throw ArgumentException naming addTimeFrom, since that is the caller's mistake and not an empty result. Equal bounds are allowed and simply give an empty window, which follows from the half-open rule and needs no special case. With both bounds null, the method behaves like Search with Add_Time null, so every row that passes the key filters is returned, paged. Rows whose Add_Time is NULL, which GetModelPara can store when the model's AddTime is null, never satisfy either comparison. They therefore fall out of any window that has at least one bound. The doc comment says so.

For clean-up I add DeleteAddedBefore(DateTime cutoff). It runs "DELETE ... WHERE [Add_Time]<@Add_Time" and follows the same convention as every other write: true when ExecuteNonQuery reports more than zero rows. The cutoff is exclusive, for the same reason as the search's upper bound. A row stored exactly at the cutoff survives, and purging before 2024-03-01 00:00 leaves the whole of March 1st in place. Rows with a NULL Add_Time are not removed, because NULL never compares below the cutoff. I state that in a comment rather than quietly treating NULL as old, since those rows have no age to judge by. A second call with the same cutoff returns false, because nothing is left to delete, just as the existing Delete does for a repeated key.

The comments need matching updates. The file header lists what the class does, so it now mentions the purge and the range search. The Search summary gains a sentence saying Add_Time is compared exactly and pointing to the range method. The midnight comment on the Add_Time clause keeps its warning and adds where a whole-day query should go instead. The DoPageInfo example comment inside Search is still accurate, because the key filters produce the same clauses in the same order.

I do not touch Add, Update, Delete, DeleteByMessageID, GetModelPara or the insert and update statements. They have nothing to do with time windows, and their results stay as they are. The interface probably does not yet declare the two new methods. Callers that go through IMyselfDeleteInfo will need them added there before they can use them, and that is a separate step from this class.

Tests should pin down several things. Search must still emit exactly the same SQL and parameters as before for each combination of arguments. SearchByAddTimeRange with both bounds must include the lower-bound instant and exclude the upper-bound instant. Each bound on its own must leave the other side open. Reversed bounds must throw ArgumentException, and equal bounds must return an empty list. Rows with a NULL Add_Time must be absent from any bounded window. DeleteAddedBefore must remove only rows strictly earlier than the cutoff, keep rows with NULL times, and return false when nothing qualifies.

@@ -2,8 +2,10 @@
  * Stores and queries tdWarn_Myself_Deleteinfo rows, each tying a Message_ID to a UserID with an
  * add time and keyed by DeleteId. Add and Update take their parameters from GetModelPara, so both
  * statements bind the same four names. Delete and DeleteByMessageID remove rows by key or by
- * message. Search builds a filtered, paged SELECT and maps the rows back to the model type. Every
- * write reports success when SqlHelper.ExecuteNonQuery returns a count above zero.
+ * message, and DeleteAddedBefore clears rows older than a cutoff. Search builds a filtered, paged
+ * SELECT that matches Add_Time exactly; SearchByAddTimeRange applies the same key filters but takes
+ * a half-open window on Add_Time instead. Both map the rows back to the model type. Every write
+ * reports success when SqlHelper.ExecuteNonQuery returns a count above zero.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.Common.SQLServerDAL;
@@ -28,6 +30,9 @@
 
 		//更新sql语句
 		public static readonly string updatesql = @"update [tdWarn_Myself_Deleteinfo] set [Message_ID]=@Message_ID,[UserID]=@UserID,[Add_Time]=@Add_Time WHERE [DeleteId]=@DeleteId";
+
+		//查询sql语句,两个查询方法共用,后面只追加 AND 条件
+		public static readonly string selectsql = @"SELECT * FROM [tdWarn_Myself_Deleteinfo] WHERE 1=1 ";
 		#pragma warning restore 169
 		#endregion sql语句
 
@@ -97,36 +102,20 @@
 
 		/// <summary>
 		/// Each nullable argument adds one AND filter only when it has a value. Passing all nulls
-		/// returns every row, limited only by the paging that pageInfo applies.
+		/// returns every row, limited only by the paging that pageInfo applies. Add_Time is compared
+		/// exactly; use SearchByAddTimeRange to select rows added within a period.
 		/// </summary>
 		public List<T> Search<T>(Guid? DeleteId, Guid? Message_ID, string UserID, DateTime? Add_Time, PageInfo pageInfo) where T : MyselfDeleteInfoModel, new()
 		{
 			StringBuilder strSql = new StringBuilder();
 			List<SqlParameter> param = new List<SqlParameter>();
 
-			strSql.Append(@"SELECT * FROM [tdWarn_Myself_Deleteinfo] WHERE 1=1 ");
-            if (DeleteId.HasValue)
-            {
-                strSql.Append(" AND [DeleteId] = @DeleteId ");
-                param.Add(new SqlParameter("@DeleteId", System.Data.SqlDbType.UniqueIdentifier, 16){SqlValue=DeleteId.Value});
-            }
-            if (Message_ID.HasValue)
-            {
-                strSql.Append(" AND [Message_ID] = @Message_ID ");
-                param.Add(new SqlParameter("@Message_ID", System.Data.SqlDbType.UniqueIdentifier, 16){SqlValue=Message_ID.Value});
-            }
-            if (UserID != null)
-            {
-                // LIKE lets the caller pass wildcards: "ab%" matches any user ID that starts with
-                // ab, and a plain value acts as an equality test. An empty string is not null, so
-                // it still adds this filter.
-                strSql.Append(" AND [UserID] like @UserID ");
-                param.Add(new SqlParameter("@UserID", System.Data.SqlDbType.VarChar, 32){SqlValue=UserID});
-            }
+			strSql.Append(selectsql);
+			AppendKeyFilters(strSql, param, DeleteId, Message_ID, UserID);
             if (Add_Time.HasValue)
             {
                 // The stored value must match exactly, so a date with no time part matches only
-                // rows stored at midnight.
+                // rows stored at midnight. SearchByAddTimeRange covers a whole day or any other window.
                 strSql.Append(" AND [Add_Time] = @Add_Time ");
                 param.Add(new SqlParameter("@Add_Time", System.Data.SqlDbType.DateTime){SqlValue=Add_Time.Value});
             }
@@ -142,6 +131,67 @@
 		}
 
 		/// <summary>
+		/// Same key filters as Search, but Add_Time is matched against a half-open window:
+		/// addTimeFrom &lt;= [Add_Time] &lt; addTimeTo. Either bound may be null to leave that side
+		/// open. Rows whose Add_Time is NULL never fall inside a window once a bound is given.
+		/// </summary>
+		public List<T> SearchByAddTimeRange<T>(Guid? DeleteId, Guid? Message_ID, string UserID, DateTime? addTimeFrom, DateTime? addTimeTo, PageInfo pageInfo) where T : MyselfDeleteInfoModel, new()
+		{
+			if (addTimeFrom.HasValue && addTimeTo.HasValue && addTimeFrom.Value > addTimeTo.Value)
+			{
+				throw new ArgumentException("addTimeFrom must not be later than addTimeTo.", "addTimeFrom");
+			}
+
+			StringBuilder strSql = new StringBuilder();
+			List<SqlParameter> param = new List<SqlParameter>();
+
+			strSql.Append(selectsql);
+			AppendKeyFilters(strSql, param, DeleteId, Message_ID, UserID);
+            if (addTimeFrom.HasValue)
+            {
+                strSql.Append(" AND [Add_Time] >= @Add_Time_From ");
+                param.Add(new SqlParameter("@Add_Time_From", System.Data.SqlDbType.DateTime){SqlValue=addTimeFrom.Value});
+            }
+            if (addTimeTo.HasValue)
+            {
+                // The upper bound is exclusive, so a window from one midnight to the next covers
+                // exactly one day and adjacent windows never count a row twice.
+                strSql.Append(" AND [Add_Time] < @Add_Time_To ");
+                param.Add(new SqlParameter("@Add_Time_To", System.Data.SqlDbType.DateTime){SqlValue=addTimeTo.Value});
+            }
+
+			var sqlParameters = param.ToArray();
+			var sql = SqlHelper.DoPageInfo(strSql, sqlParameters, pageInfo);
+			var dt = SqlHelper.ExecuteDataTable(sql, sqlParameters);
+			return MyselfDeleteInfoModel.DataTableToList<T>(dt);
+		}
+
+		/// <summary>
+		/// 追加主键、消息ID和预警人ID的过滤条件,两个查询方法共用
+		/// </summary>
+		private static void AppendKeyFilters(StringBuilder strSql, List<SqlParameter> param, Guid? DeleteId, Guid? Message_ID, string UserID)
+		{
+            if (DeleteId.HasValue)
+            {
+                strSql.Append(" AND [DeleteId] = @DeleteId ");
+                param.Add(new SqlParameter("@DeleteId", System.Data.SqlDbType.UniqueIdentifier, 16){SqlValue=DeleteId.Value});
+            }
+            if (Message_ID.HasValue)
+            {
+                strSql.Append(" AND [Message_ID] = @Message_ID ");
+                param.Add(new SqlParameter("@Message_ID", System.Data.SqlDbType.UniqueIdentifier, 16){SqlValue=Message_ID.Value});
+            }
+            if (UserID != null)
+            {
+                // LIKE lets the caller pass wildcards: "ab%" matches any user ID that starts with
+                // ab, and a plain value acts as an equality test. An empty string is not null, so
+                // it still adds this filter.
+                strSql.Append(" AND [UserID] like @UserID ");
+                param.Add(new SqlParameter("@UserID", System.Data.SqlDbType.VarChar, 32){SqlValue=UserID});
+            }
+		}
+
+		/// <summary>
 		/// 删除
 		/// </summary>
 		/// <param name="messageId">消息主键</param>
@@ -159,5 +209,26 @@
             // Removes the message's rows for all users, and returns false if the message had none.
             return SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0;
 		}
+
+		/// <summary>
+		/// 删除指定时间之前添加的记录
+		/// </summary>
+		/// <param name="cutoff">截止时间(不含)</param>
+		/// <returns>是否成功</returns>
+		public bool DeleteAddedBefore(DateTime cutoff)
+		{
+			StringBuilder strSql = new StringBuilder();
+
+			strSql.Append(@"DELETE FROM [tdWarn_Myself_Deleteinfo] WHERE  [Add_Time]<@Add_Time ");
+
+			SqlParameter[] parameters ={
+                                         	   new SqlParameter("@Add_Time",SqlDbType.DateTime){SqlValue=cutoff}
+                                  	   };
+
+            // The cutoff is exclusive, so a row stored exactly at it is kept. Rows with a NULL
+            // Add_Time are kept too, because NULL never compares below the cutoff. Returns false
+            // when no row is old enough.
+            return SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0;
+		}
 	}
 }
